Column titles in the exported workbook are only taken from the first search result document. If a later document introduces a sheet of its own, that sheet gets no title row and its data starts on row 1. The same happens when the first document has rows but no header, and a repeated header for one sheet in the first document aborts the export. Every sheet should get its titles whichever document supplies them, with data always below the titles, so each report is readable and complete.

Today, inside the loop over transformedDatas, headers are read only while worksheetCountTracker is empty. That dictionary fills as soon as the first document's headers or rows are written, so in practice only the first document's headers are ever looked at. The comment in that block says as much: "normally means only from the first document". Each header creates its sheet, puts titles in row 1 and seeds the counter at 2. Headers in every later document are skipped without a trace.

This matters because the documents are separate transformed search results, and nothing guarantees that the first one names every sheet. Suppose document 1 has a header with Worksheet="Docs" and A="Title", plus two Docs rows. Document 2 has a header with Worksheet="Pages" and A="Page", plus three Pages rows. Under the present lines, Docs comes out correctly: Title in A1 and data in A2 and A3. Pages is never created from its header. Its first row finds no sheet, creates one and sets the counter to 1, so the three rows land in A1, A2 and A3 and no title appears anywhere.

The empty-dictionary test has a second failure. If the first document carries rows but no header elements, its rows fill the tracker, and every later header is ignored, including headers for the sheets the first document already wrote to. There is also a hard failure. Two headers for the same sheet in the first document call worksheetCountTracker.Add twice with the same key. That throws, the catch shows a message box, and the finally block saves a half-filled workbook.

What I want is this: headers come from every document, and each document's headers are handled before its rows. That keeps the existing rule that titles sit above data within a document. Each header then needs one of three treatments, depending on the state of its sheet. If the sheet does not exist, create it with titles in row 1 and the counter at 2, exactly as now. If the sheet exists and already has a title row, because an earlier header created it, only fill in titles for columns whose row-1 cell is still empty. The first title seen for a column stays, and a repeated identical header changes nothing. If the sheet exists but was started by rows that arrived before any header, row 1 holds data. In that case the sheet's contents move down one line, the counter moves with them, and the titles go into the freed row 1.

Telling the second case from the third cannot rely on the counter alone. A header-created sheet and a row-created sheet can both hold, say, 3 in worksheetCountTracker. Looking at cell A1 does not work either, because rows write to row 1 too. So I keep a separate HashSet<string> of sheets whose row 1 holds titles. It sits next to worksheetCountTracker in CreateExcelNow and is handed to a new private static helper, WriteHeader, which does the three-way decision. Putting it in a helper keeps the document loop short. The helper is private, so no caller is affected. MainWindow still calls CreateExcelNow(results, filter, _notifications) with the same signature, and the public fields _outputDirectory, _computerName, _userName and _userDomain stay as they are. That matters because Transform builds its cache path from _outputDirectory and the tests assign it.

The smallest change the code suggests would be to keep the old block and swap the Count == 0 test for a per-sheet test that skips headers for sheets the tracker already knows. That fixes the Pages example, but a header arriving after its sheet's rows would still be dropped, and a later header adding a column the first one lacked would be lost. The insert-a-row branch covers those cases and costs only a few lines.

For moving rows down I use EPPlus's ExcelWorksheet.InsertRow(1, 1). The file already depends on OfficeOpenXml, so no new import is needed, and that call shifts every existing cell down one row. Rebuilding the sheet by hand would be worse. The counter for that sheet goes up by one at the same moment, so the next data row still lands directly under the last one. I read the counter before calling InsertRow. If the sheet exists but is unknown to the tracker, the lookup then throws before anything has been shifted, rather than after. The case I mean is a header naming the SearchParameters sheet. Today that case also ends in an exception, from Worksheets.Add finding the name taken. With the new order it is a key lookup failure, still caught by the same catch, and the SearchParameters contents stay in place.

Take a second example. Document 1 has no header and two Docs rows, so they go to A1 and A2 with the counter ending at 3. Document 2 starts with a header for Docs with A="Title". Under the present lines, that header is ignored and document 2's Docs rows continue at row 3, with no titles at all. Under the new lines, the helper finds Docs existing but untitled. It inserts a row, so the data moves to A2 and A3, and the counter becomes 4. It writes Title into the now empty A1. Document 2's Docs rows then start at row 4.

In the first example, the new lines give Pages a real header. The helper creates the sheet, puts Page in A1 and sets the counter to 2, so the three Pages rows land in A2 through A4 and the counter ends at 5. Docs is unchanged. If document 2 also repeated the Docs header, the helper would find Docs titled and every title cell already filled, and it would do nothing. That is the same outcome as today's skip.

Only-fill-empty-cells also decides what happens when two headers disagree on a column's title: the first one wins. I prefer that over last-wins. The data under that column was probably written while the first title was in place, and silently renaming a column partway through a report would be more confusing. A header that adds a column the sheet has no title for yet still gets it written.

Some things stay exactly as they are. The row loop keeps its logic, including creating a sheet with the counter at 1 when a row arrives first. Its comment needs one more sentence to say that a later header pushes those rows down. The header element's own format does not change: the Worksheet attribute names the sheet and the other attribute names are column letters. The SearchParameters block, the file naming, the catch with its message box and the save in finally are all untouched. The comment at the top of the file describes header handling, so it needs updating to match. The old comment about reading headers only while the tracker is empty disappears with the block it described.

One edge case sits in the helper itself. The original comment about starting the sheet number at 2 moves into the creation branch, because that is still where the 2 is set. Adding a sheet to the headed set unconditionally after the three branches is harmless for an already-titled sheet, since HashSet.Add just returns false. A header with no attributes other than Worksheet still creates or marks its sheet as titled, with an empty row 1. That is what today's code does for the first document too.

A test should build two TransformedData objects by hand and call CreateExcelNow with _outputDirectory pointed at a test folder, as the existing tests already do, plus a notifications stub. It should then open the newest file and check three things. First, a sheet whose header appears only in the second document has its title in row 1 and its first data row in row 2. Second, a sheet written by rows before its header ends with the titles in row 1 and every data row shifted down by exactly one, in the original order. Third, a header repeated within one document no longer aborts the export and leaves the first title in place.

@@ -2,10 +2,12 @@
  * Writes search results into a new Excel workbook in the output folder, using EPPlus. A
  * SearchParameters sheet records the machine, the user and the filter values. Each transformed XML
  * document is then read for header and row elements: the Worksheet attribute picks the target
- * sheet, and every other attribute is a column letter mapped to a cell value. A per-sheet counter
- * holds the next free row across all documents, so rows from later documents go below earlier
- * ones. The workbook is saved even if filling it fails, and the file path is then reported through
- * the notifications sink.
+ * sheet, and every other attribute is a column letter mapped to a cell value. Headers are read from
+ * every document, before that document's rows, so a sheet first named by a later document still
+ * gets its title row. A sheet keeps the first title seen for each column, and a later header only
+ * fills columns that have no title yet. A per-sheet counter holds the next free row across all
+ * documents, so rows from later documents go below earlier ones. The workbook is saved even if
+ * filling it fails, and the file path is then reported through the notifications sink.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// <summary>
         /// Creates the excel now.
         /// </summary>
+        /// <remarks>
+        /// Column titles may come from any document. A sheet whose rows were written before its
+        /// header was read has those rows moved down one line when the header arrives, so titles
+        /// always sit in row 1 with the data below them.
+        /// </remarks>
         /// <param name="transformedDatas">The transformed datas.</param>
         /// <param name="searchParams">The search parameters</param>
         public static void CreateExcelNow(List<TransformedData> transformedDatas, DocumentFilterModel searchParams, IProgressNotifications notifications)
@@ -49,6 +56,10 @@
 
             // Dictionary to track worksheet sheetnumber 
             Dictionary<string, int> worksheetCountTracker = new Dictionary<string, int>();
+
+            // Sheets whose row 1 holds column titles. A sheet that is in worksheetCountTracker but
+            // not here was started by rows before any header for it was read.
+            HashSet<string> headedSheets = new HashSet<string>();
 
             #region Filename
             string filePath = _outputDirectory + "\\output";
@@ -126,29 +137,13 @@
                     XmlDocument doc = transformedData.xmlDocument;
                     XmlNodeList rows;
 
-                    // If this is the first time we've read, go get the headers too
-                    if (worksheetCountTracker.Count == 0)
-                    {
-                        // Headers are read only while the tracker is empty, which normally means
-                        // only from the first document. Each header names a sheet and fills row 1
-                        // with column titles, so data rows on that sheet start at row 2.
-                        XmlNodeList headers = doc.GetElementsByTagName("header");
-                        foreach (XmlNode header in headers)
-                        {
-                            string worksheetName = header.Attributes[WORKSHEET_ATTR].Value;
-
-                            // Grab the name and start our sheetnumber at 2 since we have a header
-                            worksheetCountTracker.Add(worksheetName, 2);
-                            ExcelWorksheet ws = excel.Workbook.Worksheets.Add(worksheetName);
-                            foreach (XmlAttribute attribute in header.Attributes)
-                            {
-                                // Every attribute except Worksheet is taken as a column letter, so
-                                // attribute C with value V puts V in cell C1.
-                                if (!attribute.Name.Equals(WORKSHEET_ATTR))
-                                    ws.Cells[attribute.Name + "1"].Value = attribute.Value;
-                            }
-
-                        }
+                    // Every document may name sheets of its own, so its headers are read before
+                    // its rows, not only those of the first document. Each header fills row 1 of
+                    // its sheet with column titles, so data rows on that sheet start at row 2.
+                    XmlNodeList headers = doc.GetElementsByTagName("header");
+                    foreach (XmlNode header in headers)
+                    {
+                        WriteHeader(excel, header, worksheetCountTracker, headedSheets);
                     }
                     rows = doc.GetElementsByTagName("row");
                     foreach (XmlNode row in rows)
@@ -156,8 +151,9 @@
                         string worksheetName = row.Attributes[WORKSHEET_ATTR].Value;
                         ExcelWorksheet ws = null;
                         int count = 1;
-                        // A row whose sheet had no header creates the sheet here and starts
-                        // writing at row 1.
+                        // A row whose sheet had no header yet creates the sheet here and starts
+                        // writing at row 1. If a header for it arrives in a later document, the
+                        // rows written so far are moved down one line to make room for the titles.
                         if (excel.Workbook.Worksheets[worksheetName] == null)
                         {
                             ws = excel.Workbook.Worksheets.Add(worksheetName);
@@ -201,5 +197,49 @@
                 transformedDatas = null;
             }
         }
+
+        /// <summary>
+        /// Writes one header element into its worksheet. A new sheet is created with the titles in
+        /// row 1 and its data starting at row 2. For a sheet that already has titles, only columns
+        /// without a title are filled, so the first title seen for a column wins. For a sheet that
+        /// rows started without titles, its contents are moved down one row first and the next
+        /// free row moves with them.
+        /// </summary>
+        /// <param name="excel">The package being filled.</param>
+        /// <param name="header">The header element.</param>
+        /// <param name="worksheetCountTracker">The next free row of each sheet.</param>
+        /// <param name="headedSheets">The sheets whose row 1 holds titles.</param>
+        private static void WriteHeader(ExcelPackage excel, XmlNode header, Dictionary<string, int> worksheetCountTracker, HashSet<string> headedSheets)
+        {
+            string worksheetName = header.Attributes[WORKSHEET_ATTR].Value;
+            ExcelWorksheet ws = excel.Workbook.Worksheets[worksheetName];
+
+            if (ws == null)
+            {
+                // Grab the name and start our sheetnumber at 2 since we have a header
+                ws = excel.Workbook.Worksheets.Add(worksheetName);
+                worksheetCountTracker.Add(worksheetName, 2);
+            }
+            else if (!headedSheets.Contains(worksheetName))
+            {
+                // Rows got here first and started at row 1. The counter is read before anything
+                // moves, then the rows are pushed down to free row 1 and the counter follows them.
+                int nextRow = worksheetCountTracker[worksheetName];
+                ws.InsertRow(1, 1);
+                worksheetCountTracker[worksheetName] = nextRow + 1;
+            }
+            headedSheets.Add(worksheetName);
+
+            foreach (XmlAttribute attribute in header.Attributes)
+            {
+                // Every attribute except Worksheet is taken as a column letter, so attribute C
+                // with value V puts V in cell C1 unless C1 already holds a title.
+                if (attribute.Name.Equals(WORKSHEET_ATTR))
+                    continue;
+                ExcelRange cell = ws.Cells[attribute.Name + "1"];
+                if (cell.Value == null)
+                    cell.Value = attribute.Value;
+            }
+        }
     }
 }
